When a foreign-currency account converts by division, allocating a payment to an invoice still multiplies by the exchange rate, so the stored base amounts are wrong. Allocations should follow the form's conversion method, leaving currency amounts and accounts that multiply unchanged.

In updatePLTranAddINVPayt, a foreign account has its AllocAmount, UnAdjustAmount and SelectedForPayment multiplied by curExRate, and further down CurAmount is worked out the same way in both the PL and the other branch. Nothing in those lines asks which way the rate is quoted. The form has an isConvMethod flag for exactly that, and the payment header save probably already divides when it is set. If so, a payment and its own allocations end up in base currency on opposite sides of the rate.

Take an AllocAmount of 100 at rate 1.25 with isConvMethod set. Today AllocAmount is stored as 125, and in a module other than PL CurAmount is 125 too; with the flag honoured both become 80. In PL, an allocAmt of 95 with settDisc 5 gives a CurAmount of 125 today and 80 afterwards, while FcAmount is 100 either way. With the flag clear, the result is still 125.

I could turn curExRate into its reciprocal once and keep the multiplications, but that rounds before the amount is applied: 300 at rate 3 would land a hair under 100, whereas dividing directly gives exactly 100. So I divide at each conversion. All five expressions have to change together, because AllocAmount and CurAmount describe the same allocation and must not disagree. The choice of stored rate stays as it is; only the direction of its use changes.

Division makes a zero rate more serious, since it would throw rather than produce zeros, but the existing fallback to 1 sits before the conversions and covers it. The comments that speak only of multiplying need correcting as well. The signature stays the same, so the two calls from the remittance and allocation saving code need no change. A test should pin both settings of the flag at rate 1.25, in PL and SL, checking that the FC figures stay put, plus a zero stored rate with the flag set. I still have to check that isConvMethod is filled for the account before allocations are saved.

@@ -39,7 +39,8 @@
         /// Records the allocation of payment paytJrnlNo against invoice curSLJrnlNo. AllocAmount is
         /// stored as the allocated amount in every module, while in PL allocAmt plus settDisc
         /// drives the posted amount and SelectedForPayment. Amounts arrive unscaled and are
-        /// multiplied by the chosen rate only for foreign accounts.
+        /// converted by the chosen rate only for foreign accounts, divided by it when isConvMethod
+        /// is set and multiplied otherwise.
         /// </summary>
         void updatePLTranAddINVPayt(SqlTransaction tran, decimal curSLJrnlNo, decimal settDisc, decimal Totalamount, decimal unadjust, decimal allocAmt, DateTime date,decimal paytJrnlNo,decimal AllocAmount)
         {
@@ -120,8 +121,9 @@
                 }
 
                 // For foreign accounts the unscaled figures are kept as the FC amounts first, and
-                // only then are the base amounts multiplied, e.g. AllocAmount 100 at rate 1.25
-                // gives FCAllocAmount 100 and AllocAmount 125.
+                // only then are the base amounts converted, e.g. AllocAmount 100 at rate 1.25
+                // gives FCAllocAmount 100 and AllocAmount 80 when isConvMethod is set, or 125
+                // when it is not.
                 if (isForeignCurrAcc)
                 {
                     TH.FCAllocAmount = TH.AllocAmount;
@@ -140,17 +142,17 @@
                         curExRate = Math.Round(Convert.ToDecimal(dsAmount.Tables[0].Rows[0]["curExchangeRate"].ToString()), 9, MidpointRounding.AwayFromZero);
                     }
 
-                    // A stored rate of zero would zero every converted amount, so it falls back to
-                    // 1.
+                    // A stored rate of zero would zero the multiplied amounts or make the division
+                    // throw, so it falls back to 1.
                     if (curExRate == 0)
                     {
                         curExRate = 1.0000M;
                     }
                  
 
-                    TH.AllocAmount = TH.AllocAmount * curExRate;
-                    TH.UnAdjustAmount = TH.UnAdjustAmount * curExRate;
-                    TH.SelectedForPayment = TH.SelectedForPayment * curExRate;
+                    TH.AllocAmount = isConvMethod ? TH.AllocAmount / curExRate : TH.AllocAmount * curExRate;
+                    TH.UnAdjustAmount = isConvMethod ? TH.UnAdjustAmount / curExRate : TH.UnAdjustAmount * curExRate;
+                    TH.SelectedForPayment = isConvMethod ? TH.SelectedForPayment / curExRate : TH.SelectedForPayment * curExRate;
                 }
                 else
                 {
@@ -191,12 +193,12 @@
                 {
                     if (GlobalVeriables.ModuleType == "PL")
                     {
-                        TH.CurAmount = (allocAmt + settDisc) * curExRate;
+                        TH.CurAmount = isConvMethod ? (allocAmt + settDisc) / curExRate : (allocAmt + settDisc) * curExRate;
                         TH.FcAmount = allocAmt + settDisc;
                     }
                     else
                     {
-                        TH.CurAmount = AllocAmount * curExRate;
+                        TH.CurAmount = isConvMethod ? AllocAmount / curExRate : AllocAmount * curExRate;
                         TH.FcAmount = AllocAmount;                        
                     }
                 }
